The console host reacts badly to mistyped arguments. An unknown input such as "clik" or "game-lang:german" is only noticed after the game has started and every earlier input has already run. It then ends in a bare enum-parsing exception that does not say which inputs are accepted. A number such as "game-lang:42" is not refused at all: it quietly sets a language the game does not have. Every argument should be checked before anything starts. A wrong one should be named together with what was expected, and the host should exit with a non-zero code. Separately, when the screen summary cannot tell which renderer set is drawing, it should say so instead of "Sequence contains no matching element".

Today `Input` handles a fixed set of command words itself. For "game-lang:" it passes the rest to `Enum.Parse<Strings.Localization>(…, true)`, and anything else goes to `Enum.Parse<Key>(input, true)`. `Main` calls `Start()` first, which starts the game, loads the plug-in, runs 30 title frames, opens the story and runs 5 more frames. Only then does it go through `args` one by one. So a typo in the fourth argument appears only after three inputs have already changed the screen and been printed. What appears is whatever `Enum.Parse` throws. For "clik" that is an ArgumentException saying the requested value was not found, plus a stack trace. It does not list click, wheel-down, right-click and the rest, because `Enum.Parse` knows nothing about them.

There is a quieter problem too. `Enum.Parse` accepts a numeric string and returns that number cast to the enum, whether or not a member has that value. "game-lang:42" therefore assigns 42 to `Strings.targetLocalization`, which is probably not a language the game knows. Then 30 frames run against it. Nothing stops that.

I want all arguments checked before `Start()`, so that a bad one costs nothing and leaves no half-run output. The check must accept exactly what `Input` accepts. To keep the two from drifting apart, I pull the two parsing steps out of `Input` into small helpers, `Language` and `KeyOf`, and call them from both `Input` and a new public `Check`. `Check` returns for the five plain command words. Otherwise it runs the same helper `Input` would use and throws away the result, so it has no effect on the game. The alternative is to keep parsing inline in `Input` and catch its exceptions in `Main`. That would still report the error only after the game had started and earlier inputs had run, and that is the main complaint.

Both helpers go through one generic `Parse<T>`. It uses `Enum.TryParse<T>(value, true, out parsed)` and then requires `Enum.IsDefined(typeof(T), parsed)`. Case-insensitive names keep working as before, so "l" and "L", or "game-lang:english" and "game-lang:English", still parse. A number that names a member still parses too, as it did before. Only unknown names and numbers outside the members are refused. On failure it throws an ArgumentException carrying a message built by the caller. I use the message-only constructor, so the text is not followed by a "(Parameter …)" suffix when printed.

The messages differ per case. For a language, the message quotes the whole input and the part after the colon, then lists `Enum.GetNames(typeof(Strings.Localization))`. That list is short and is exactly what the user needs. For keys I do not list the key enum, which is probably long. Instead the message names the shape the header comment already documents: a key name (L, F6, …), click, wheel-down, wheel-up, right-click, leave-story or game-lang:<Localization>. A misspelled command word lands here as well, since anything unknown falls through to the key branch, and the message covers that case by naming the command words.

`Main` now loops over `args` with `Check` before `Start()`. It catches ArgumentException, writes the message to standard error and returns 2, keeping 0 for a clean run. Because `Check` touches nothing, no other kind of exception can come out of that loop by design. Exceptions raised while the game actually runs still propagate as before. I update the header comment, which describes the inputs, to say that they are checked up front and that an unknown one exits with code 2.

`Screen` has a similar weakness. It finds the name of the drawing set with `Sets().First(s => s.Renderer == drawn)`. If `_textBoxes[0]` is not one of the three set renderers, that call throws InvalidOperationException with "Sequence contains no matching element", which points at LINQ and not at the scene. I switch to `FirstOrDefault` on the tuple array. An unmatched lookup then yields a default tuple whose `Name` is null, and a null-coalescing throw turns that into an InvalidOperationException that says the story draws with a text box found in none of the renderer sets, naming the sets it checked. The exception type is the same as before, only the wording improves, and a matching renderer yields the same name as before. I keep the result of `Sets()` in a local for this lookup and for the message, and I leave the later "active sets" part as it is.

Two examples. With the arguments "click clik", the current code starts the game and applies "click", printing its screen line. Then `Enum.Parse<Key>("clik")` throws out of `Main`. With the new code, `Check("clik")` fails before `Start()`. Standard error gets `Unknown input "clik": expected a key name (L, F6, ...), click, wheel-down, wheel-up, right-click, leave-story or game-lang:<Localization>.`, the exit code is 2 and no screen line is printed. With "game-lang:42", the current code sets an undefined localization and prints a screen. The new code reports that "42" is not a game language and lists the names it expected, probably unless the enum happens to have that many members.

Callers that pass valid inputs see no difference. The tests call `Host.Input` with "click", "leave-story", "right-click" and key or language inputs. Those parse to the same values through `Enum.TryParse` with ignoreCase as they did through `Enum.Parse`. `Host.Screen()` still produces the same text when the renderer matches. Tests worth adding: `Host.Check("clik")` throws ArgumentException whose message contains "clik". `Host.Check("game-lang:42")` and `Host.Check("game-lang:")` both throw, the empty value because TryParse fails on it. `Host.Check("L")`, `Host.Check("wheel-up")` and `Host.Check("game-lang:Japanese")` do not throw and leave `Strings.targetLocalization` unchanged.

@@ -2,7 +2,8 @@
 // loads the plug-in, opens a short story and runs frames; each argument is one user input followed by
 // a few frames and a line of what the screen shows. Inputs: a key name (L, F6, ...), click (the game's
 // own advance), wheel-down, wheel-up, right-click, game-lang:<Localization> (the options menu),
-// leave-story. The config file aria.infalsus.advvn.cfg is read from the current directory.
+// leave-story. All inputs are checked before the game starts: an unknown one is named on stderr and
+// the host exits with code 2. The config file aria.infalsus.advvn.cfg is read from the current directory.
 using System;
 using System.Linq;
 using ifapp.Game;
@@ -64,16 +65,44 @@
         else if (input == "leave-story")
             Scene.gameObject.SetActive(false);
         else if (input.StartsWith("game-lang:"))
-            Strings.targetLocalization = Enum.Parse<Strings.Localization>(input["game-lang:".Length..], true);
+            Strings.targetLocalization = Language(input);
         else
         {
-            var key = Enum.Parse<Key>(input, true);
+            var key = KeyOf(input);
             Keyboard.current.Press(key, true);
             Engine.Frame();
             Keyboard.current.Press(key, false);
         }
         Frames(input.StartsWith("game-lang:") ? 30 : 4);
     }
+
+    // Throws an ArgumentException naming the input when Input does not know it; it has no effect otherwise.
+    public static void Check(string input)
+    {
+        if (new[] { "click", "wheel-down", "wheel-up", "right-click", "leave-story" }.Contains(input))
+            return;
+        if (input.StartsWith("game-lang:"))
+            Language(input);
+        else
+            KeyOf(input);
+    }
+
+    private static Strings.Localization Language(string input)
+    {
+        var value = input["game-lang:".Length..];
+        return Parse<Strings.Localization>(value, $"Unknown input \"{input}\": \"{value}\" is not a game language;"
+            + $" expected one of {string.Join(", ", Enum.GetNames(typeof(Strings.Localization)))}.");
+    }
+
+    private static Key KeyOf(string input)
+        => Parse<Key>(input, $"Unknown input \"{input}\": expected a key name (L, F6, ...), click, wheel-down, wheel-up,"
+            + " right-click, leave-story or game-lang:<Localization>.");
+
+    // Unlike Enum.Parse, a number that names no member is refused too.
+    private static T Parse<T>(string value, string message) where T : struct, Enum
+        => Enum.TryParse<T>(value, true, out var parsed) && Enum.IsDefined(typeof(T), parsed)
+            ? parsed
+            : throw new ArgumentException(message);
 
     // The renderer sets, as (name, FastText) pairs.
     public static (string Name, nint Renderer)[] Sets()
@@ -91,7 +120,10 @@
     public static string Screen()
     {
         nint scene = Scene.Pointer, drawn = Element(Get(scene, "_textBoxes"), 0);
-        return $"[{Sets().First(s => s.Renderer == drawn).Name}] \"{Text(drawn, "_text")}\" revealed {GetInt(drawn, "_maxVisibleCharacters")}"
+        var sets = Sets();
+        string set = sets.FirstOrDefault(s => s.Renderer == drawn).Name
+            ?? throw new InvalidOperationException($"The story draws with a text box that is in none of the renderer sets ({string.Join(", ", sets.Select(s => s.Name))}).");
+        return $"[{set}] \"{Text(drawn, "_text")}\" revealed {GetInt(drawn, "_maxVisibleCharacters")}"
             + $" | speaker {Text(Get(scene, "_nameContainer"), "_name")}"
             + $" | active sets {string.Join(",", Sets().Where(s => UnityEngine.Object.Find<Component>(s.Renderer).gameObject.activeSelf).Select(s => s.Name))}"
             + $" | LOG {(Rows<ChatLogContainer>() is string log ? "open: " + log : "closed")}"
@@ -100,6 +132,18 @@
 
     public static int Main(string[] args)
     {
+        foreach (var input in args)
+        {
+            try
+            {
+                Check(input);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+        }
         Start();
         Console.WriteLine("screen: " + Screen());
         foreach (var input in args)
